Range highlights can stay painted after they are cleared. Clearing the highlight does not clear what was actually painted. It recomputes the movement and attack sets from where the unit stands now and from its current movement and range. If the unit has moved, or either number has changed, since the range was shown, old tiles stay red. The tile the unit moved onto stays red too, because its own tile is always skipped. A unit that dies with its range shown also leaves it behind. Clearing should reset exactly the tiles the unit painted, whatever happened in between.

The unit has three ways to touch tile colours. ShowRange paints two sets every frame until a mouse click. The first set is what HexagonalGrid.CheckObstacles returns for the current tile and movement, painted dark red. The second is the attack fringe within range of those tiles, painted light red. On the click it whitens both sets. ColorRange paints the same two sets once. UncolorRange whitens them. All three build their sets from scratch out of tile, movement and range at the moment they run. Each skips the unit's own tile with t != tile.

For UncolorRange that is the weakness. Its own doc comment says so: it clears exactly what ColorRange painted only if none of these changed in between. Nothing ties the two calls together. Turn logic probably colours a unit's range when it is selected and uncolours it after the unit has acted. MoveTo changes tile halfway through that window, so the sets UncolorRange computes are the wrong ones.

Take a unit on tile A with movement 1 and range 1. ColorRange paints A's free neighbours dark red and the ring around them light red, but not A itself. MoveTo then puts the unit on B, one of those neighbours. UncolorRange now works from B. The neighbours and ring of B overlap A's only in part, so the tiles on the far side of A keep their red. A itself was never painted and gets set to white, which changes nothing. B was painted dark red and is now the unit's own tile, so the t != tile check skips it. The unit ends up standing on a red tile. The same thing happens without any move if movement or range changes between the two calls: the sets shrink or grow and the difference stays painted or gets whitened for no reason.

The fix I want is for the unit to remember which tiles it painted and to clear those. I do not want to recompute anything. I am adding a private list, paintedTiles, and two helpers. PaintRange takes the two sets and paints them with the same colours and the same own-tile skip as now. It records each painted tile once, checking Contains before adding. That check matters because GetRangeAction's comment already admits the fringe list can hold a tile several times, and ShowRange calls the painter every frame. ClearRange whitens every remembered tile and empties the list.

ClearRange does not skip the current tile, and that is deliberate. In the example, B was painted while the unit stood on A. With the new lines B is in paintedTiles, so clearing turns it white even though the unit now stands on it. A was never recorded, so it is left alone. The far-side tiles around A were recorded, so they are whitened no matter where the unit is.

I also considered remembering each tile's previous colour and restoring it instead of forcing white. That falls apart as soon as two units highlight overlapping tiles. The second unit would record the first unit's red as the "original", and if the two clear out of order a stale red is brought back. Today every clear forces white, and I keep that. The only change is which tiles get cleared.

I also thought about fixing UncolorRange by storing the tile, movement and range that were used when painting and recomputing from them. That depends on CheckObstacles giving the same answer later. It probably looks at occupancy, which changes as soon as the unit leaves its tile, so the recomputed set could still differ. Remembering the actual tiles avoids that dependence completely.

UncolorRange keeps its old behaviour as a fallback. When paintedTiles is empty, for example when UncolorRange is called without any earlier paint or called twice in a row, it runs the same recompute-and-whiten code as today and leaves alone the tile the unit stands on. A caller that relied on UncolorRange wiping the current sets without painting first sees no difference. When the list is not empty, it calls ClearRange and returns. Its doc comment has to be rewritten, because the sentence about clearing exactly what ColorRange painted only under conditions is no longer the whole story.

ColorRange keeps computing its two lists as before and hands them to PaintRange. Calling it twice without clearing in between now adds the second sets to the remembered ones, so one UncolorRange clears both. Today the first sets would be cleared only if they matched the second. I say this in the ColorRange comment.

ShowRange moves to the same helpers: PaintRange each frame and ClearRange on the click. Nothing changes on screen while it runs. One consequence is worth naming. Because the memory is per unit, a click now clears everything this unit has painted and not yet cleared, including tiles from an earlier ColorRange, not only ShowRange's own sets. I think that is right, since those are this unit's highlights too, and I mention it in ShowRange's comment. There is also a benefit: if ShowRange is stopped by name through StopC before any click, its tiles no longer stay painted for good, because a later UncolorRange finds them in the list. I add that to the StopC comment.

Dead is the other place where highlights leak. A unit killed while its range is painted leaves the tiles red, because nothing ever uncolours for a dead unit. After the one-second wait, and next to the existing clean-up that destroys the life objects and frees the tile, I call ClearRange. When nothing was painted the list is empty and the call does nothing, so ordinary deaths behave as before: hLife emptied, Game.allUnits updated, tile.tile set to none. If ShowRange were still running on a dying unit, it would paint again on the next frame. That is probably not a real case, since ShowRange waits on a click for the unit being commanded, and I am not stopping coroutines here.

I am leaving GetRangeAction alone. It returns sets and paints nothing, so it has no part in this. The duplicated set-building in ShowRange, ColorRange and UncolorRange also stays. Sharing it would be a separate clean-up, and the fallback in UncolorRange needs its own copy anyway.

A test should cover the moving case. Call ColorRange on a knight, move it with MoveTo to a dark-red neighbour, and call UncolorRange. Then assert that every tile painted in the first step is white, including the knight's new tile. A second test should change range between ColorRange and UncolorRange and check the same thing. A third should let the knight die with its range coloured and check that, after Dead has run, its old range tiles are white and its tile is still marked none. UncolorRange with nothing painted should still whiten the current sets, as before.

@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// Paints the same two sets as GetRangeAction every frame until a click, then resets them to
-    /// white; the unit's own tile is never repainted.
+    /// Paints the same two sets as GetRangeAction every frame until a click, then resets every tile
+    /// this unit has painted and not yet cleared to white; the unit's own tile is never repainted.
     /// </summary>
     IEnumerator ShowRange()
     {
@@ -130,36 +130,10 @@
 
         while (!showRange)
         {
-            foreach (Tile t in lt)
-            {
-                if (t != tile)
-                {
-                    t.gameObject.GetComponent<MeshRenderer>().material.color = new Color(0.55f, 0.25f, 0.25f, 1);
-                }
-            }
-            foreach (Tile t2 in lt2)
-            {
-                if (t2 != tile)
-                {
-                    t2.gameObject.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.55f, 0.55f, 1);
-                }
-            }
+            PaintRange(lt, lt2);
             if (Input.GetMouseButtonDown(0))
             {
-                foreach (Tile t in lt)
-                {
-                    if (t != tile)
-                    {
-                        t.gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
-                    }
-                }
-                foreach (Tile t2 in lt2)
-                {
-                    if (t2 != tile)
-                    {
-                        t2.gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
-                    }
-                }
+                ClearRange();
                 showRange = true;
             }
             yield return null;
@@ -169,7 +143,8 @@
 
     /// <summary>
     /// One-shot form of the painting in ShowRange: movement tiles dark red, the attack fringe light
-    /// red.
+    /// red. Painted tiles are remembered until UncolorRange clears them, so calling it again adds
+    /// the new sets to those already remembered.
     /// </summary>
     public void ColorRange()
     {
@@ -186,28 +161,21 @@
                 }
             }
         }
-        foreach (Tile t in lt)
-        {
-            if (t != tile)
-            {
-                t.gameObject.GetComponent<MeshRenderer>().material.color = new Color(0.55f, 0.25f, 0.25f, 1);
-            }
-        }
-        foreach (Tile t2 in lt2)
-        {
-            if (t2 != tile)
-            {
-                t2.gameObject.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.55f, 0.55f, 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the sets from the current tile, movement and range, so it clears exactly what
-    /// ColorRange painted only if none of these changed in between.
+        PaintRange(lt, lt2);
+    }
+
+    /// <summary>
+    /// Resets to white every tile that ColorRange or ShowRange painted and that is not yet cleared,
+    /// wherever the unit stands now and whatever its movement and range. With nothing remembered it
+    /// recomputes the sets from the current tile, movement and range and resets those instead.
     /// </summary>
     public void UncolorRange()
     {
+        if (paintedTiles.Count > 0)
+        {
+            ClearRange();
+            return;
+        }
         List<Tile> lt = HexagonalGrid.CheckObstacles(tile.cubeCoordinates, movement);
         List<Tile> lt2 = new List<Tile>();
         foreach (Tile t in lt)
@@ -239,6 +207,55 @@
 
 
     /// <summary>
+    /// Tiles painted by ColorRange or ShowRange and not yet reset to white.
+    /// </summary>
+    List<Tile> paintedTiles = new List<Tile>();
+
+    /// <summary>
+    /// Paints movement tiles dark red and the attack fringe light red, skipping the unit's own tile,
+    /// and remembers each painted tile once.
+    /// </summary>
+    void PaintRange(List<Tile> lt, List<Tile> lt2)
+    {
+        foreach (Tile t in lt)
+        {
+            if (t != tile)
+            {
+                t.gameObject.GetComponent<MeshRenderer>().material.color = new Color(0.55f, 0.25f, 0.25f, 1);
+                if (!paintedTiles.Contains(t))
+                {
+                    paintedTiles.Add(t);
+                }
+            }
+        }
+        foreach (Tile t2 in lt2)
+        {
+            if (t2 != tile)
+            {
+                t2.gameObject.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.55f, 0.55f, 1);
+                if (!paintedTiles.Contains(t2))
+                {
+                    paintedTiles.Add(t2);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets every remembered tile to white, including the one the unit stands on now if it was
+    /// painted before the unit moved there, and forgets them.
+    /// </summary>
+    void ClearRange()
+    {
+        foreach (Tile t in paintedTiles)
+        {
+            t.gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
+        }
+        paintedTiles.Clear();
+    }
+
+    /// <summary>
+    /// Stopping ShowRange this way leaves its tiles painted until UncolorRange clears them.
     /// StopCoroutine with a string stops coroutines started by name, as StartC and StartAIC start
     /// theirs.
     /// </summary>
@@ -302,8 +319,8 @@
 
 
     /// <summary>
-    /// Runs one second after death is detected, removes the unit from Game.allUnits and frees its
-    /// tile.
+    /// Runs one second after death is detected, removes the unit from Game.allUnits, frees its
+    /// tile and resets to white any range tiles it still has painted.
     /// </summary>
     IEnumerator Dead()
     {
@@ -315,6 +332,9 @@
             Destroy(h);
         }
         hLife = new List<GameObject>();
+
+        // Clear any range still painted by this unit
+        ClearRange();
 
         // Remove from unit list
         Game.allUnits.Remove(this.gameObject);
